The game-logic helpers fail silently or log nothing useful. When a weighted random table has no usable weights, `RandomOne` writes the array object to the log, and that shows only its type name, not its contents. `NextLevel` refuses to move past the last level without a trace, and callers ignore its result. Reset, revive and hand judgement leave no record of the state they produce.

I want warnings that show the actual table and weights when a random pick cannot work as intended. I want a warning when a level advance is refused. I also want an opt-in switch that logs game flow, so balancing and level bugs can be traced from the Unity log. Return values must stay the same.

`RandomOne` is the weighted picker behind item and prop selection; `UIEntityGroup` casts its result to `PropType`. It first adds up column 0 of every row into `sigNum`. It then rolls `Random.Range(0, sigNum)` and walks the rows, subtracting each weight from the roll until the roll is below a row's weight. If no row wins, it calls `Debug.Log(randList)` and returns `randList[0, 0]`. That log line is the only diagnostic in the file, and it does not help. Logging a two-dimensional int array prints its type name, not its contents. So exactly when a table is broken, the log does not say which table it was or what it held.

There are two ways a table goes wrong here. The first is a weight sum of zero or less, for example a table whose rows are all zero or a config edited down to nothing. The second is a negative weight in a single row. A negative weight does not stop the pick, but it quietly shifts every row after it, because the running subtraction then adds to the roll. Neither case is flagged today. The zero-sum case ends in the fallback with the useless log line. The negative-weight case produces no log at all.

Take a table with rows {0, 1} and {0, 2}. Today `sigNum` is 0. `Random.Range(0, 0)` probably hands back 0. The comparisons `0 < 0` both fail, the log shows the array's type name, and the method returns 0, the first row's weight. After the change the same input gives the same return value of 0. Before the roll, a warning says the weight sum is 0 and prints the table as "[{0, 1}, {0, 2}]". At the fallback, a second warning gives the roll, the weight sum and the same table. For a healthy table like {50, 1}, {80, 2} with a roll of 60, nothing changes. The walk gets past the first row and returns 2, and no warning fires because no weight is negative and the sum is 130.

Printing the table needs a small formatter. The array's own text is useless, so I build the string with `StringBuilder`. That means adding `using System.Text;` next to `using UnityEngine;`. I deliberately do not pull in `using System;`. That would make the unqualified `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and `Random` is used throughout the file. `System.Text` has no such clash. The formatter walks `GetLength(0)` rows and `GetLength(1)` columns, so it also works on a table with zero rows. The fallback message does not read `randList[0, 0]`. The method's own return statement reads it, and that line keeps its current behaviour.

For the fallback warning I report the original roll without keeping an extra local. The walk only reaches the fallback after subtracting every row's weight, so at that point `rr` equals the roll minus `sigNum`. `rr + sigNum` therefore recovers the roll exactly. This keeps the change to one line there, replacing `Debug.Log(randList)` with a `Debug.LogWarning` that carries the roll, the sum and the formatted table.

`NextLevel` is the second silent spot. When `levelID >= GameLogic.levelCount` it returns false, and `UILevelManager` calls it without looking at the result. A refused advance therefore looks exactly like a successful one until the next level loads as the same level. I split the one-line guard into a block that logs a warning with the current level and `levelCount`, then returns false as before. With `levelID` at 50 the method still returns false and leaves `levelID` at 50, and now the log says so. With `levelID` at 3 it still moves to 4 and returns true. The comment above the guard, about refusing at `levelCount` and never producing more than 50, stays true as written.

The remaining gaps are not errors, just missing visibility. `ResetGame` and `ReviveGame` change HP, score, super power, countdowns, status and usually the hand. `JudgePower` decides who wins a bump. When a level plays wrong, for example an unexpected HP value after a revive because `maxHP` was lowered and the setter clamped, or a hand that never seems to win, there is nothing in the log to compare against. These calls happen often, so logging them unconditionally would flood a release build. I put them behind a new public static bool that defaults to false. With the default, the only new output anyone sees is the two kinds of warning above, which fire only on malformed tables or refused level advances.

I considered reusing `isTestMode` as the gate instead of adding a switch. That flag probably already changes game behaviour somewhere else in the program, and tying log verbosity to it would force anyone who wants traces to also take on whatever test mode does. A separate flag keeps the two concerns apart and costs one field. The warnings are not gated by either flag, because a broken random table or a refused level is worth seeing in any build.

For the state lines, a single helper builds a one-line summary: mode, level, HP against `maxHP`, score, `superPower.data`, hand and status. `ResetGame` and `ReviveGame` emit it as their last step, after `RandomHand` may have run. That way the logged hand is the one the player actually starts with, and on the guide level it is the unchanged hand, since both methods skip `RandomHand` when `isGuideLevel` is true. Reading HP through the property after assignment shows the clamped value, which is the point. In challenge mode with `maxHP` left at 2000, a reset logs HP=2000/2000. A revive logs HP=1000/2000 together with the status `gameRevive` and the score carried over from before.

In `JudgePower` I log two cases when the flag is on. The first is the out-of-range early return, where a hand is below scissor or above paper. That is the normal path when a box has `HandType.none`, which `GetBoxHand` returns for non-hand boxes, so this has to be a plain log and not a warning. The second is the in-range result. To log the result I store the rules lookup in a local and return that local. The value is identical, so `UILevelManager` still receives 1, 0 or -1 exactly as before. For man scissor and box paper it logs "scissor against paper gives 1", taken from `rules[0, 2]`.

None of this touches a public name or a return value. `RandomOne`, `NextLevel`, `JudgePower`, `ResetGame` and `ReviveGame` return exactly what they return today for every input, including the fallback's `randList[0, 0]`. The new field and the two private helpers are the only additions. No comment in the touched regions becomes false. The summary above `RandomOne` still describes the walk, and the comment above the fallback still describes when it is reached.

A test should pin down a few things. An all-zero table still returns its first row's column 0 and now produces the weight-sum warning. A table with a negative middle weight warns once per negative row and still picks by the running subtraction. `NextLevel` at `levelCount` returns false, leaves `levelID` unchanged and warns. With the flag off, a reset, revive or judgement writes nothing new to the log, and with it on, each writes exactly one line. The table formatter can be checked directly on a two-by-two table for the "[{a, b}, {c, d}]" shape.

@@ -5,6 +5,7 @@
  * power, and restarts the countdowns. ReviveGame refills HP but keeps score. HP and score are kept
  * in SecureInt and clamped by their setters.
  */
+using System.Text;
 using UnityEngine;
 
 public class GameLogic
@@ -113,6 +114,43 @@
 	public static int guideX = 0;
 	public static GuideType guideType = GuideType.none;
 	public static bool isTestMode = false;
+
+	/// <summary>
+	/// When true, reset, revive, level changes and hand judgements are written to the Unity log.
+	/// Off by default so normal play stays quiet; warnings about malformed random tables and
+	/// refused level changes are logged regardless of this switch.
+	/// </summary>
+	public static bool logGameFlow = false;
+
+	/// <summary>
+	/// Formats a table as rows of values, e.g. "[{50, 1}, {80, 2}]", for log messages; logging
+	/// the array itself only prints its type name.
+	/// </summary>
+	static string DescribeTable(int[,] table)
+	{
+		StringBuilder sb = new StringBuilder("[");
+		int rows = table.GetLength(0);
+		int cols = table.GetLength(1);
+		for (int i = 0; i < rows; i++)
+		{
+			if (i > 0) sb.Append(", ");
+			sb.Append("{");
+			for (int j = 0; j < cols; j++)
+			{
+				if (j > 0) sb.Append(", ");
+				sb.Append(table[i, j]);
+			}
+			sb.Append("}");
+		}
+		sb.Append("]");
+		return sb.ToString();
+	}
+
+	static string DescribeState()
+	{
+		return "mode=" + gameMode + " level=" + levelID + " HP=" + HP + "/" + maxHP + " score=" + score
+			+ " superPower=" + superPower.data + " hand=" + handType + " status=" + gameStatus;
+	}
 
 	public static int GetSigX(RoleDirection dir)
 	{
@@ -229,7 +267,16 @@
 		int count = randList.GetLength(0);
 		for(int i = 0; i < count; i++)
 		{
+			if (randList[i, 0] < 0)
+			{
+				Debug.LogWarning("GameLogic.RandomOne: negative weight " + randList[i, 0] + " at row " + i + " in " + DescribeTable(randList));
+			}
 			sigNum += randList[i, 0];
+		}
+
+		if (sigNum <= 0)
+		{
+			Debug.LogWarning("GameLogic.RandomOne: weight sum is " + sigNum + ", no row can be chosen in " + DescribeTable(randList));
 		}
 		
 		// The integer Random.Range excludes its upper bound, so when the weights sum above zero
@@ -245,7 +292,7 @@
 			rr -= curNum;
 		}
 
-		Debug.Log(randList);
+		Debug.LogWarning("GameLogic.RandomOne: no row matched roll " + (rr + sigNum) + " of weight sum " + sigNum + ", falling back to first entry of " + DescribeTable(randList));
 		
 		// Reached only when no row wins, such as when every weight is zero; it then returns the
 		// first row's column-0 entry.
@@ -314,6 +361,10 @@
         {
 			RandomHand();
 		}
+		if (logGameFlow)
+		{
+			Debug.Log("GameLogic.ResetGame: " + DescribeState());
+		}
 	}
 
 	public static void ReviveGame()
@@ -329,6 +380,10 @@
         {
             RandomHand();
 		}
+		if (logGameFlow)
+		{
+			Debug.Log("GameLogic.ReviveGame: " + DescribeState());
+		}
 	}
 	
 	/// <summary>
@@ -339,16 +394,33 @@
 	{
 		if (man < HandType.scissor || box < HandType.scissor || man > HandType.paper || box > HandType.paper)
 		{
+			if (logGameFlow)
+			{
+				Debug.Log("GameLogic.JudgePower: no contest between " + man + " and " + box + ", result 0");
+			}
 			return 0;
 		}		
-		return rules[(int)man - 1, (int)box - 1];
+		int result = rules[(int)man - 1, (int)box - 1];
+		if (logGameFlow)
+		{
+			Debug.Log("GameLogic.JudgePower: " + man + " against " + box + " gives " + result);
+		}
+		return result;
 	}
 	
 	public static bool NextLevel()
 	{
 		// Refuses once levelID reaches levelCount (50), so the highest ID it can produce is 50.
-		if (levelID >= GameLogic.levelCount) return false;
+		if (levelID >= GameLogic.levelCount)
+		{
+			Debug.LogWarning("GameLogic.NextLevel: already at level " + levelID + " of " + GameLogic.levelCount + ", level not advanced");
+			return false;
+		}
 		levelID++;
+		if (logGameFlow)
+		{
+			Debug.Log("GameLogic.NextLevel: advanced to level " + levelID);
+		}
 		return true;
 	}
 }
